The lane-changing cars always wait exactly 3 seconds between lane changes (6 seconds in player mode 2) and always flash their blinker for exactly 1 second before moving. These timings are fixed in the code. The only way to get a busier or calmer road, or a shorter or longer warning, is to edit the script. Designers want to tune these timings per car from the Inspector. A car left at its defaults must behave exactly as it does now. A value changed during play should apply from the next lane change on.

Today the two lane-change coroutines have their timing written straight into the yields. carside starts each cycle with a WaitForSeconds of 3.0f. Whichever side it picks, it then waits 1.0f between starting the blink coroutine and setting MoveMove to ±40. carsideleft does the same with 6.0f and 1.0f, and sets MoveMove to ±100. Only the nudge phase has named locals, delay and speed. So the pause between changes and the length of the warning are the two numbers that decide how the car reads to a player, and nobody can change either one without touching code.

The gap is real because the script is attached to individual car objects. Its other tuning already lives in public fields such as CarSpeed. Lane-change timing is the obvious next setting for a designer to want per car. One car might change lanes nervously every second and a half, while another signals for two seconds before it drifts. Right now every car using this component behaves identically in that respect.

I plan three public float fields next to the existing ones. LanePause, default 3.0f, is the pause used by carside. LanePauseMode2, default 6.0f, is the pause used by carsideleft. SignalTime, default 1.0f, is the warning length and is shared by both loops. I keep two separate pauses because the two modes deliberately use different rhythms today. A single pause, or one scaled by mode, would either change one mode's default or hide a hard-coded ratio inside the coroutine. I share the warning length because both loops already use the same 1 second, so one field keeps the defaults exact and the Inspector small.

I considered passing the values into the coroutines as parameters from Start. Start runs once and reads PlayerMode once, so the coroutine would lock in whatever values the fields held at that moment. If the loops read the fields at the top of each cycle and at each signal wait instead, a change made in the Inspector during play takes effect from the next lane change. An in-progress wait is not affected, because the WaitForSeconds object has already been created with the old value. That is the behaviour I want to describe in the field docs.

Here is an example with the defaults and a car in the non-2 mode at x = −5. The loop waits LanePause = 3 s. TempXX = −5 is below 1, so blinkright starts, the loop waits SignalTime = 1 s, and MoveMove becomes 40. That matches the present 3 s and 1 s exactly. Now set LanePause to 1.5 and SignalTime to 0.5 on the same car. It waits 1.5 s, the right light starts flashing, and half a second later MoveMove becomes 40. The nudge phase is untouched: still 33 steps 0.05 s apart, each Lerp using t = 0.5 × fixedDeltaTime.

In mode 2 with defaults and a car at x = 15, carsideleft waits LanePauseMode2 = 6 s. 15 is not below 11, so blinkleft starts, the loop waits SignalTime = 1 s, and MoveMove becomes −100, the same as today. Setting LanePauseMode2 to 10 makes mode-2 cars change lanes less often without affecting cars in other modes.

For edge cases, a SignalTime of zero or a negative value still yields a WaitForSeconds. Per the existing comment in carside, that lasts at least one frame, so the light is switched on by its blink coroutine at the earliest 0.1 s after starting. The car may begin moving before the first flash is visible. I will say so in the SignalTime doc rather than clamp silently. A zero or negative pause likewise means a new cycle starts about one frame after the previous reset, so the car changes lanes back to back. That is a legitimate, if extreme, setting and needs no guard. Because the fields are new, objects already placed in scenes have no serialized value for them. Unity therefore uses the field initializers, and existing cars keep 3, 6 and 1 without anyone touching them.

Several comments state the fixed numbers and become false once the values are configurable. These are the summary of carside ("waits 3 s", "signals for 1"), the note that the blink starts "before the 1 s wait", the carsideleft summary and its "6 s pause" line, and the reset comment that mentions "its 6 s wait again". I will reword each to name the field and its default. The class header describes the cycle without numbers, so it stays as it is.

Nothing outside the coroutines and the field list has to change. FixedUpdate, SensorUse and the blink coroutines do not depend on these timings. Callers keep working unchanged: the scene setup only refers to the AutoEnemy3 type, and the traffic tests read its left and right lights. Those lights are still driven the same way, and the defaults keep the same timing, so whatever the tests observe at a given moment should stay the same.

A test should pin down three things. First, a freshly added component reports LanePause 3, LanePauseMode2 6 and SignalTime 1. Second, with a short LanePause and a longer SignalTime, one of the lights is lit after the pause while x is still unchanged, because MoveMove stays 0 until SignalTime has passed. Third, x starts drifting toward the signalled side only after that wait. A mode-2 variant should check that changing LanePause has no effect on carsideleft's timing.

@@ -58,6 +58,24 @@
 	/// </summary>
 	int WayMode;
 
+	/// <summary>
+	/// Seconds carside waits before each lane change, used for every mode except 2. It is read at
+	/// the start of every cycle, so a value changed in the Inspector during play applies from the
+	/// next cycle on.
+	/// </summary>
+	public float LanePause = 3.0f;
+	/// <summary>
+	/// Seconds carsideleft waits before each lane change in mode 2, read the same way as
+	/// LanePause.
+	/// </summary>
+	public float LanePauseMode2 = 6.0f;
+	/// <summary>
+	/// Seconds the blinker flashes before the car starts to move sideways, shared by both
+	/// lane-change loops. Zero or less leaves only the one-frame minimum of WaitForSeconds, so the
+	/// car may start moving before the first flash shows.
+	/// </summary>
+	public float SignalTime = 1.0f;
+
     void Start() 
 	{
 		givePoint = 1;
@@ -107,16 +125,16 @@
 	}
 
 	/// <summary>
-	/// Lane-change loop for every mode except 2. Each cycle waits 3 s, picks a side, signals for 1
-	/// s, then nudges x 33 times 0.05 s apart, about 1.65 s of waits, and finally clears the
-	/// signal. Each WaitForSeconds lasts at least one frame, so at low frame rates a cycle runs
-	/// longer.
+	/// Lane-change loop for every mode except 2. Each cycle waits LanePause seconds (3 s by
+	/// default), picks a side, signals for SignalTime seconds (1 s by default), then nudges x 33
+	/// times 0.05 s apart, about 1.65 s of waits, and finally clears the signal. Each
+	/// WaitForSeconds lasts at least one frame, so at low frame rates a cycle runs longer.
 	/// </summary>
 	IEnumerator carside() 
 	{
 		while (true) 
 		{
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(LanePause);
 
 			TempXX = rb.transform.position.x;
 			MoveMove = 0;
@@ -125,10 +143,10 @@
 			// right light blinks and MoveMove becomes 40.
 			if (TempXX < 1) 
 			{
-				// The blink starts before the 1 s wait, so the light flashes through the whole
-				// warning and keeps flashing during the nudges.
+				// The blink starts before the SignalTime wait, so the light flashes through the
+				// whole warning and keeps flashing during the nudges.
 				StartCoroutine("blinkright");
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(SignalTime);
 				// MoveMove is set only after the warning, so the car does not move while it
 				// signals.
 				MoveMove = 40;
@@ -136,7 +154,7 @@
 			else if (TempXX >= 1) 
 			{
 				StartCoroutine("blinkleft");
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(SignalTime);
 				MoveMove = -40;
 			}
 
@@ -292,15 +310,17 @@
 	}
 
 	/// <summary>
-	/// Lane change for mode 2. It waits 6 s, signals for 1 s, then nudges x over 16 steps of 0.03
-	/// s, about 0.48 s. It uses a larger offset of ±100 with a smaller t of 0.1 × fixedDeltaTime.
+	/// Lane change for mode 2. It waits LanePauseMode2 seconds (6 s by default), signals for
+	/// SignalTime seconds (1 s by default), then nudges x over 16 steps of 0.03 s, about 0.48 s.
+	/// It uses a larger offset of ±100 with a smaller t of 0.1 × fixedDeltaTime.
 	/// </summary>
 	IEnumerator carsideleft() 
 	{
-		// Same cycle as carside, with a 6 s pause and x = 11 as the dividing line.
+		// Same cycle as carside, with its own pause from LanePauseMode2 and x = 11 as the dividing
+		// line.
 		while (true) 
 		{
-			yield return new WaitForSeconds(6.0f);
+			yield return new WaitForSeconds(LanePauseMode2);
 
 			TempXX = rb.transform.position.x;
 			MoveMove = 0;
@@ -309,13 +329,13 @@
 			if (TempXX < 11) 
 			{
 				StartCoroutine("blinkright");
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(SignalTime);
 				MoveMove = 100;
 			} 
 			else if (TempXX >= 11) 
 			{
 				StartCoroutine("blinkleft");
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(SignalTime);
 				MoveMove = -100;
 			}
 
@@ -389,7 +409,7 @@
 			var NewPos15 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
 			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
 
-			// Same reset as in carside; the loop then starts its 6 s wait again.
+			// Same reset as in carside; the loop then starts its LanePauseMode2 wait again.
 			MoveMove = 0;
 			left.enabled = false;
 			right.enabled = false;
